The chat and news message lists can only be read one index at a time. Count and the indexer each take the lock on their own, so a reader that loops up to Count can hit an index out of range when the client clears the list between the two calls. A removed undelivered chat message also shifts later positions, so a reader that remembers where it stopped can skip a message. Both lists should support a consistent read of all messages, with foreach, and a way to ask only for messages newer than a given time.

Both list classes, ChatMessages and NewsMessages, wrap a private List and expose only Count, an indexer and ToString to callers outside the assembly. Add, Clear and, for chat, RemoveUndelivered are internal and are called by the client as messages arrive, as a session is reset, or as delivery fails. Every one of these members takes lock (items), so no single call is torn. The comment on ChatMessages.Count already admits the gap: Count and the indexer lock separately, so a Clear between them can leave an index out of range.

The only way for a caller to read the whole list today is for (int i = 0; i < list.Count; i++) list[i]. Take a chat list holding three messages. The reader gets Count = 3, then the client's reset path calls chat.Clear() on another thread, and the reader's list[0] throws ArgumentOutOfRangeException out of List<T>. Nothing in these classes lets the caller take the lock around the loop, because items is private, so the caller cannot fix this from outside.

Clear is not the only hazard. RemoveUndelivered removes the last outgoing message that matches the receiver and the text, which can sit anywhere before the end of the list. A reader that stores "I have shown up to index 5" and comes back later finds that everything after the removed entry moved down by one, so the message that was at index 6 is now at 5 and is never shown. Polling by position is fragile by construction.

I want two ways of reading that need neither a held lock nor a stable index. The first is a snapshot: copy the list under one lock and hand out the copy. I expose it both as ToArray and by making the classes implement IEnumerable<T>, so foreach works and enumerates that copy. The second is Since(DateTime), which returns, under one lock, the messages whose Timestamp is strictly later than the given one, in the order they were added. A reader that remembers the timestamp of the last message it showed can then ask for what is new, and a removal or a Clear does not shift anything it depends on.

I considered handing out the lock object, or an enumerator that holds the lock while the caller iterates. Both let caller code run inside the lock that the client's receive path needs for Add, so a slow UI loop would stall message handling, and a caller that forgets to dispose the enumerator would block it indefinitely. Copying costs one array per read, and these lists are message histories that a user reads, not hot paths, so the copy is the better trade.

I also considered making the indexer tolerant, returning null past the end. That would change what callers get today for a bad index and hide real bugs, and the existing comment describes the exception as the known behaviour. The indexer and Count stay exactly as they are.

GetEnumerator returns the enumerator of the array from ToArray, cast to IEnumerable<T>, so that the generic enumerator comes back rather than the non-generic one the array type exposes directly. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. That needs System.Collections for the non-generic interface; System.Collections.Generic is already imported.

Since uses List<T>.FindAll, which keeps the list order, and then List<T>.ToArray, so no LINQ import is needed. Both run inside one lock (items), so the filter and the copy see the same list. The predicate reads m.Timestamp, which only reads the entity's Timestamp, so nothing else is locked while the chat or news lock is held. For NewsMessages I deliberately do not filter on Channel, because that property looks up client.Channels and I do not want another object's state read under this lock.

An example for Since: a chat list holds messages stamped 10:00, 10:05 and 10:07. Since(10:05) returns only the 10:07 message; Since(DateTime.MinValue) returns all three in order. Today the same caller would have had to remember index 2 and read list[2], which is wrong if RemoveUndelivered took out the 10:00 message in the meantime, because the 10:07 message then sits at index 1.

The edge case of Since is equal timestamps. Because the comparison is strictly later, a second message carrying exactly the same Timestamp as the one the reader last saw is not returned. Using "later or equal" instead would hand the reader its last message again on every call. I keep strictly later and say so in the summary comment, so a caller that needs to tell ties apart knows to compare what it already has. An empty list gives an empty array from both ToArray and Since, never null.

The existing comment on ChatMessages.Count has to change: it is still true about Count and the indexer, but it should point to the new way of reading several messages at once. NewsMessages has the same race and no comment at all, so it gets the same explanation. ToString on both classes keeps reading Count and its text stays "ChatMessages (n)" and "NewsMessages (n)".

For callers, nothing they use today changes. The client's own calls to chat.Add, news.Add and the Clear calls keep their internal signatures. Implementing IEnumerable<T> only adds members. Count, the indexer and RemoveUndelivered keep their behaviour, including which message RemoveUndelivered takes back.

A test should pin down that foreach over a list yields the messages in insertion order; that the array from ToArray is a copy, so a later Add or Clear does not change it; that enumeration survives a Clear made in the middle of the foreach and still yields the original messages; that Since returns only strictly later timestamps, excludes an equal one, and keeps order; and that after RemoveUndelivered, Since with the last seen timestamp still returns every newer message. The same cases apply to NewsMessages except the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TORLAFEN.Data;
 
@@ -34,20 +35,39 @@
         }
     }
 
-    public class ChatMessages
+    public class ChatMessages : IEnumerable<ChatMessage>
     {
         readonly List<ChatMessage> items = new List<ChatMessage>();
 
         /// <summary>
         /// Every member locks the list, so another thread's Add or Clear cannot run in the middle
         /// of a call. Count and the indexer lock separately, so a Clear between them can leave an
-        /// index out of range.
+        /// index out of range. To read several messages at once, enumerate the list or call
+        /// ToArray or Since, which copy the messages under a single lock.
         /// </summary>
         public int Count { get { lock (items) return items.Count; } }
 
         public ChatMessage this[int index]
         {
             get { lock (items) return items[index]; }
+        }
+
+        /// <summary>
+        /// A copy of all messages in the order they were added. Later changes to the list do not
+        /// affect the copy.
+        /// </summary>
+        public ChatMessage[] ToArray()
+        {
+            lock (items) return items.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the messages whose timestamp is strictly later than the given one, in the
+        /// order they were added. A message with exactly the given timestamp is not included.
+        /// </summary>
+        public ChatMessage[] Since(DateTime timestamp)
+        {
+            lock (items) return items.FindAll(m => m.Timestamp > timestamp).ToArray();
         }
 
         internal void Add(ChatMessage message)
@@ -76,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a copy taken under one lock, so an Add or Clear during the loop does not
+        /// affect it.
+        /// </summary>
+        public IEnumerator<ChatMessage> GetEnumerator()
+        {
+            return ((IEnumerable<ChatMessage>)ToArray()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public override string ToString()
         {
             return string.Format("ChatMessages ({0})", Count);
@@ -111,10 +145,16 @@
         }
     }
 
-    public class NewsMessages
+    public class NewsMessages : IEnumerable<NewsMessage>
     {
         readonly List<NewsMessage> items = new List<NewsMessage>();
 
+        /// <summary>
+        /// Every member locks the list, so another thread's Add or Clear cannot run in the middle
+        /// of a call. Count and the indexer lock separately, so a Clear between them can leave an
+        /// index out of range. To read several messages at once, enumerate the list or call
+        /// ToArray or Since, which copy the messages under a single lock.
+        /// </summary>
         public int Count { get { lock (items) return items.Count; } }
 
         public NewsMessage this[int index]
@@ -122,6 +162,24 @@
             get { lock (items) return items[index]; }
         }
 
+        /// <summary>
+        /// A copy of all messages in the order they were added. Later changes to the list do not
+        /// affect the copy.
+        /// </summary>
+        public NewsMessage[] ToArray()
+        {
+            lock (items) return items.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the messages whose timestamp is strictly later than the given one, in the
+        /// order they were added. A message with exactly the given timestamp is not included.
+        /// </summary>
+        public NewsMessage[] Since(DateTime timestamp)
+        {
+            lock (items) return items.FindAll(m => m.Timestamp > timestamp).ToArray();
+        }
+
         internal void Add(NewsMessage message)
         {
             lock (items) items.Add(message);
@@ -132,6 +190,20 @@
             lock (items) items.Clear();
         }
 
+        /// <summary>
+        /// Enumerates a copy taken under one lock, so an Add or Clear during the loop does not
+        /// affect it.
+        /// </summary>
+        public IEnumerator<NewsMessage> GetEnumerator()
+        {
+            return ((IEnumerable<NewsMessage>)ToArray()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public override string ToString()
         {
             return string.Format("NewsMessages ({0})", Count);
